The Modbus master sheet gives help text only for the Enabled property. The comm port, baud rate, parity, stop bits and data bits rows get no help, though the sheet handles them specially. Users need help for these serial settings too.

SetHelpComments makes a single call. It passes SetPropertyHelp the text that ee.GetPropertyHelpText returns for CSheetName ("ModbusMaster") and "Enabled", then returns true. DisplayedValuesNeeded shows that the grid has properties named CommPort, BaudRate, Parity, StopBits and DataBits, each with a drop-down taken from the "modbus master" schema section. Those rows are the ones a user most likely needs explained, yet nothing looks up help for them. For "BaudRate" today, no help lookup happens at all. With the new code, GetPropertyHelpText("ModbusMaster", "BaudRate") is queried and, if it is non-empty, its text is attached to that row.

I keep the five names in a static readonly array beside CSheetName and loop over it in SetHelpComments. Five near-identical SetPropertyHelp lines would also work, but the array keeps the list of covered properties in one place next to the sheet name used as the lookup key. Extending it later is then a one-word change. I leave Mode out. The drop-down handler matches it by DisplayName, not Name, so its property Name is not confirmed, and SetPropertyHelp probably expects the Name. The range-validated fields are indexed by number in SetValidators, so their Names are not visible from here either.

The help resource probably has no entry yet for some of these keys. I only call SetPropertyHelp for a serial property when the returned text is non-empty. That way a missing entry leaves the row with whatever help it has now, instead of setting blank help. The Enabled call stays exactly as it is, unconditional, so its current behaviour and the true return value are unchanged. Nothing else in the sheet changes: validators, drop-downs and model binding are untouched, and callers that test for Model.ModbusMaster are unaffected.

A test should check two things. First, selecting the sheet sets help on the five serial rows whose keys exist under "ModbusMaster". Second, a key with no text, such as "DataBits" with no entry, leaves that row's help untouched and raises no error.

@@ -20,6 +20,13 @@
     public class ModbusMaster : Master
     {
         const string CSheetName = "ModbusMaster";
+
+        // Serial port properties whose help text is looked up under this sheet's name, in
+        // addition to "Enabled".
+        static readonly string[] CSerialHelpProperties = new string[]
+        {
+            "CommPort", "BaudRate", "Parity", "StopBits", "DataBits"
+        };
 
         #region Windows Form Designer generated code
 
@@ -95,6 +102,13 @@
         protected override bool SetHelpComments()
         {
             SetPropertyHelp("Enabled", ee.GetPropertyHelpText(CSheetName, "Enabled"));
+            // Serial settings only get help where the help resource has text for them.
+            foreach (string propertyName in CSerialHelpProperties)
+            {
+                string helpText = ee.GetPropertyHelpText(CSheetName, propertyName);
+                if (!String.IsNullOrEmpty(helpText))
+                    SetPropertyHelp(propertyName, helpText);
+            }
             return true;
         }
 
